The movement behavior cannot deliberately bring creatures into striking distance. Its modes flee sure death, advance toward the stronghold or grab resources, and Default picks at random between the offensive and defensive searches. No mode asks where a creature could actually attack from. I want a selectable mode, named MoveIntoAttackRange in configurations, with this behavior:

- It moves an unspent, non-healer creature to a safe node from which it can attack enemy units, preferring more targets and cheaper, less damaging nodes.
- When no such node is reachable, it closes in on the nearest enemy.

Existing modes and saved settings must behave exactly as before.

The behavior chooses what to do by its Mode field. Apply returns null without power and then switches on Mode. MoveAwayFromSureDeath, MoveTowardsEnemyStronghold and MoveToResource each have a case. Default falls through to a coin flip, weighted by OffensiveRate, between the offensive and the defensive search. The enum lists exactly those four members.

None of these modes has the goal of getting a creature into a position where it can hit something. The stronghold search only pushes creatures row by row toward the enemy side. The resource search only looks at resource tiles. The offensive search can only be reached through the random split in Default, and according to its comments it scores enemies reachable from a candidate rather than enemies attackable from it. A behavior tree that wants "line up an attack this turn" has nothing to select. That seems the most useful gap to fill next, since the rest of the tree presumably handles the attack itself once a creature stands in range.

I add a fifth mode, MoveIntoAttackRange, and a search behind it. The member goes at the end of the enum. Mode is a public field on a class the behavior tree builds from its list of behavior types, and settings are probably stored by XmlSerializer, which writes enum names. Appending keeps every existing name and ordinal unchanged, so saved trees load as before. Apply gets one more case. The Default fall-through and its comment stay true, because Default still has no case.

The search walks the unspent creatures and leaves healers out, like the stronghold search, because healing positions belong to the healing behavior. A creature that can already attack some enemy from its current node is skipped outright, since moving it gains nothing for this goal. If standing there is lethal, that is the sure-death mode's business, not this one's. For every other creature, each move node goes through the same filters the other searches use:

- Occupied nodes are dropped.
- MaxCost applies only when above zero.
- A cost above RavenPower is rejected.
- Nodes carrying a rune effect are rejected.
- MaxMoveDamage applies only when above zero.

The damage estimate is GetTileNodeDamage with SurvivalRate plus GetMoveDamage. If that sum reaches the creature's hitpoints, the node is rejected whatever SurvivalRate is. Walking into a lethal spot to get one swing in is not what this mode is for.

Whether a node is an attack position comes from the creature's own CanAttackFromNode. It is called with the candidate node as the origin and each entry of AIBehavior.EnemyUnits as the target. That is the same shape the attack fallback already uses with the creature's current node. Because the origin is passed explicitly, I do not need to move creature.Node temporarily the way the offensive search does. That is probably safe, but whether CanAttackFromNode reads creature.Node internally still has to be checked. A small helper counts how many enemies are attackable from a node, and the search uses it both for the "already in range" check and for candidates.

Each candidate starts from the terms the other searches already use, so weights feel familiar to whoever tunes them:

- The cost term is (1 - cost / RavenPower) * CostWeight, between 0 and 2.
- ResourceWeight is added when the node is an open resource.
- When the creature currently stands on a resource tile, ResourceWeight is subtracted, so a creature does not leave a held resource lightly. This mirrors the defensive search.
- The damage penalty is (int)(nodeDmg / Hitpoints * 10). Lethal nodes are already gone, so it lies between 0 and 9.

A candidate with at least one target then gets targets times a new constant, AttackTargetWeight, set to 10, and goes into a strike list.

When no node of any creature allows an attack, the mode should still make progress rather than return null, so candidates without targets are considered for approaching. I measure distance on the grid from the node's Idx. GetNodeZIndex already gives the row as Idx divided by nodesXCount. A matching GetNodeXIndex gives the column as the remainder. The distance is the sum of the column and row differences. That is an approximation: it ignores terrain and whatever neighbourhood rules the map really has. It is cheap, uses only the index layout GetNodeZIndex documents, and is good enough to rank "closer" against "further". The alternative is calling GetNodes from every candidate, the way the offensive search does, which would cost one reach computation per node per creature just for a tie-breaker. The gain is the current distance to the nearest enemy minus the candidate's distance to its nearest enemy. Only candidates with a positive gain are kept, and each step of gain adds 1 to the weight.

I keep strikes and approaches in separate lists and return the best strike whenever any exists, falling back to the best approach otherwise. I considered one list with a large bonus for strikes, but with resources involved no fixed bonus guarantees the ordering. An approach onto an open resource with a large ResourceWeight could outrank a real attack position. Two lists make the rule exact: a reachable attack position always wins. Within each list, OrderByDescending followed by First keeps the first of equal weights, as in the other searches.

Example one: nodesXCount is 9, a creature stands on Idx 20 (column 2, row 2) and the only enemy stands on Idx 56 (column 2, row 6), so the distance is 4. Suppose no move node lets the creature attack, and the candidate is Idx 38 (column 2, row 4) with cost 3 of RavenPower 6, no damage and no resource. Its distance is 2, so the gain is 2. The cost term is (1 - 0.5) * 2 = 1, giving weight 3. A candidate that keeps the distance at 4 has gain 0 and is dropped. Today no Mode value produces this search at all.

Example two: one candidate lets the creature attack two enemies, costs 2 of RavenPower 6 and carries 3 damage on 10 hitpoints. Its cost term is (1 - 0.333) * 2 = 1.33, truncated to 1. Its weight is 1 - 3 + 20 = 18. A second candidate reaches one enemy for free with no damage: 2 + 10 = 12. The first is chosen. An approach candidate elsewhere worth 25 because of a big ResourceWeight still loses to both, because strikes are returned first.

Edge cases follow from the arithmetic. With no enemy units, no node has targets, and the nearest distance is int.MaxValue both at the creature and at every candidate. The gain is then 0, nothing is kept, and the search returns null without overflowing. With every creature spent, or only healers left, both lists are empty and the result is null. RavenPower is divided by exactly as in the resource and sure-death searches, so the new code inherits their behavior there rather than inventing a different one.

Comments need care as well. The header names the searches Apply dispatches to and now mentions the attack-range one. The class summary gains a sentence about the new search. The enum's comment notes that the new member is appended last so earlier values stay put. The remarks on MaxCost, MaxMoveDamage, occupied nodes and SurvivalRate remain accurate, because the new search follows them. The resource-search-only note about High is untouched, since this search always rejects lethal nodes.

A test should pin down five behaviors:

- A strike candidate beats an approach candidate even when the approach weighs more.
- A creature already in range yields no action.
- Lethal and rune-effect nodes are never proposed.
- An empty enemy list gives null.
- The four existing MovementMode members keep their ordinals and names, so stored trees and other modes are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Picks one movement (or fallback attack) for the AI player's creatures each time Apply is called.
- * Apply proposes nothing without power, then dispatches on Mode to the sure-death, stronghold or
- * resource search; Default falls through to a random choice between the offensive and defensive
+ * Apply proposes nothing without power, then dispatches on Mode to the sure-death, stronghold,
+ * resource or attack-range search; the attack-range search prefers nodes from which an enemy can
+ * be attacked and otherwise closes in on the nearest enemy. Default falls through to a random
+ * choice between the offensive and defensive
  * searches. Each search builds weighted candidate actions per unspent creature and returns the
  * highest weight, or null when none remain. Occupied target nodes are always skipped, and MaxCost
  * and MaxMoveDamage only filter when set above zero. FindOffensiveMove briefly moves a creature's
@@ -15,7 +17,8 @@
 /// <summary>
 /// AIMovementBehavior
 /// Movement behavior contains a set of methods, which gives different nodes the AI can move to.
-/// Furthermore it contains a offensive and a destensive method for handling new movements.
+/// Furthermore it contains a offensive and a destensive method for handling new movements,
+/// and a method which moves creatures into attack range of the enemy.
 /// </summary>
 public class AIMovementBehavior : AIBehavior 
 {
@@ -48,6 +51,12 @@
     [XmlIgnore]
     public const int CostWeight = 2;
 
+    /// <summary>
+    /// Weight each enemy unit attackable from a candidate node adds in the attack-range search.
+    /// </summary>
+    [XmlIgnore]
+    public const int AttackTargetWeight = 10;
+
 	public AIMovementBehavior()
 	{
 	}
@@ -90,6 +99,8 @@
 			return FindStrongholdMove ();
 		   case MovementMode.MoveToResource:
 			return FindResourceMove ();
+		   case MovementMode.MoveIntoAttackRange:
+			return FindAttackRangeMove ();
 		}
 
 		// Reached for Default, the one mode the switch does not return for.
@@ -466,6 +477,97 @@
 	}
 
 	/// <summary>
+	/// Moves a creature to a node from which it can attack enemy units; when no creature can reach
+	/// such a node, moves one closer to its nearest enemy instead.
+	/// </summary>
+	/// <returns>The best attack position, else the best approach, else null.</returns>
+	private AIAction FindAttackRangeMove()
+	{
+		var strikeActions = new List<AIAction>();
+		var approachActions = new List<AIAction>();
+		// Healers are left out, as in the offensive search.
+		var myCreatures = AIBehavior.Creatures.Where(c => !c.IsSpent && c.Type != UnitType.Healer);
+
+		foreach (var creature in myCreatures)
+		{
+			// A creature that can already attack from where it stands gains nothing by moving.
+			if (CountAttackableEnemies(creature, creature.Node) > 0)
+			{
+				continue;
+			}
+
+			var orgDistance = GetNearestEnemyDistance(creature.Node);
+
+			foreach (var node in creature.MoveNodes)
+			{
+				if (node.IsOccupied)
+				{
+					continue;
+				}
+
+				var nodeCost = creature.GetMoveCost(node);
+				if ((MaxCost > 0 && nodeCost > MaxCost) || nodeCost > AIBehavior.RavenPower || node.RuneEffect != null)
+				{
+					continue;
+				}
+
+				var nodeMoveDmg = AIBehavior.GetMoveDamage(creature, node);
+				if (MaxMoveDamage > 0 && nodeMoveDmg > MaxMoveDamage)
+				{
+					continue;
+				}
+
+				// Damage expected at the node plus damage taken moving there; a lethal sum rejects
+				// the node whatever SurvivalRate is.
+				var nodeDmg = AIBehavior.GetTileNodeDamage(node, SurvivalRate) + nodeMoveDmg;
+				if (nodeDmg >= creature.Hitpoints)
+				{
+					continue;
+				}
+
+				var action = new AIMoveAction() { Creature = creature, Target = node, Cost = nodeCost };
+				action.Weight = (int)((1 - ((float)nodeCost / AIBehavior.RavenPower)) * CostWeight);
+				action.Weight += IsOpenResourceNode(node) ? ResourceWeight : 0;
+				// Leaving a resource tile costs ResourceWeight, as in the defensive search.
+				action.Weight -= creature.Node.IsResourceTile() ? ResourceWeight : 0;
+				// nodeDmg is below hitpoints here, so the penalty is 0 to 9.
+				action.Weight -= (int)((float)nodeDmg / creature.Hitpoints * 10);
+
+				// E.g. two targets, cost 2 of RavenPower 6 and 3 damage on 10 hitpoints give
+				// 1 - 3 + 20 = 18.
+				var targets = CountAttackableEnemies(creature, node);
+				if (targets > 0)
+				{
+					action.Weight += targets * AttackTargetWeight;
+					strikeActions.Add(action);
+					continue;
+				}
+
+				// Without a target the node only counts when it brings the creature closer to its
+				// nearest enemy; each step gained adds 1. With no enemies both distances are
+				// int.MaxValue and the gain is 0.
+				var gain = orgDistance - GetNearestEnemyDistance(node);
+				if (gain <= 0)
+				{
+					continue;
+				}
+
+				action.Weight += gain;
+				approachActions.Add(action);
+			}
+		}
+
+		// Any node from which an attack is possible wins over merely approaching, whatever the
+		// weights of the approach candidates.
+		if (strikeActions.Count != 0)
+		{
+			return strikeActions.OrderByDescending(a => a.Weight).First();
+		}
+
+		return approachActions.Count != 0 ? approachActions.OrderByDescending(a => a.Weight).First() : null;
+	}
+
+	/// <summary>
     /// Gets the z (row) index of a given node from its 2d array index: n_x + n_y * num_nodes
 	/// </summary>
 	/// <returns>The node index z.</returns>
@@ -476,6 +578,64 @@
 		return node.Idx / AIBehavior.Player.Map.nodesXCount;
     }
 
+	/// <summary>
+	/// Gets the x (column) index of a given node from its 2d array index: n_x + n_y * num_nodes
+	/// </summary>
+	/// <returns>The node index x.</returns>
+	/// <param name="node">Node.</param>
+	private int GetNodeXIndex(TileNode node)
+	{
+		// The remainder yields the column: with nodesXCount 9, Idx 20 is column 2.
+		return node.Idx % AIBehavior.Player.Map.nodesXCount;
+	}
+
+	/// <summary>
+	/// Approximates the distance between two nodes as the sum of their column and row differences.
+	/// </summary>
+	/// <returns>The grid distance.</returns>
+	/// <param name="a">First node.</param>
+	/// <param name="b">Second node.</param>
+	private int GetGridDistance(TileNode a, TileNode b)
+	{
+		return Mathf.Abs(GetNodeXIndex(a) - GetNodeXIndex(b)) + Mathf.Abs(GetNodeZIndex(a) - GetNodeZIndex(b));
+	}
+
+	/// <summary>
+	/// Returns the grid distance from the node to the closest enemy unit, or int.MaxValue when the
+	/// enemy has no units.
+	/// </summary>
+	/// <returns>The nearest enemy distance.</returns>
+	/// <param name="node">Node.</param>
+	private int GetNearestEnemyDistance(TileNode node)
+	{
+		int min = int.MaxValue;
+		foreach (var u in AIBehavior.EnemyUnits)
+		{
+			min = Mathf.Min(min, GetGridDistance(node, u.Node));
+		}
+		return min;
+	}
+
+	/// <summary>
+	/// Counts the enemy units the creature could attack if it stood on the given node.
+	/// </summary>
+	/// <returns>The number of attackable enemy units.</returns>
+	/// <param name="creature">Creature.</param>
+	/// <param name="node">Node to attack from.</param>
+	private int CountAttackableEnemies(Creature creature, TileNode node)
+	{
+		var count = 0;
+		foreach (var u in AIBehavior.EnemyUnits)
+		{
+			if (!creature.CanAttackFromNode(node, u.Node))
+			{
+				continue;
+			}
+			count++;
+		}
+		return count;
+	}
+
     /// <summary>
 	/// returns whether the tile node is a resource tile and the controlling party is not the player.
 	/// </summary>
@@ -489,12 +649,14 @@
 
 	/// <summary>
 	/// Default has no case in Apply's switch and selects the random offensive or defensive search.
+	/// MoveIntoAttackRange is appended last so the values of the earlier modes stay the same.
 	/// </summary>
 	public enum MovementMode
 	{
 		Default,
 		MoveAwayFromSureDeath,
 		MoveTowardsEnemyStronghold,
-		MoveToResource
+		MoveToResource,
+		MoveIntoAttackRange
 	}
 }
